Effect edit actions can add an effect, delete one at a chain position, or apply a preset, but nothing describes moving an existing effect to another position in its chain. Reordering today means deleting and re-adding from an IDataObject. That probably loses the effect's settings, and for a track's own chain the data-only add form cannot even pick a position. Effects on a track or a clip should be movable within their chain, addressed the same way deletion addresses them. The move should carry enough information to build its undo.

This file holds the argument objects for effect edit actions. Each class is a plain carrier. It takes its values in a constructor, stores them in private fields and exposes them through read-only properties. The dispatch code in the timeline model probably casts the generic parameter to the concrete type and reads those properties. The family covers adding an effect from an IDataObject, adding a panorama effect by OperatorId, deleting an effect at a chain position, deleting a panorama effect from a clip, and applying a preset to an effect found by Guid.

The missing operation is reordering. The order of effects in a chain matters, because each effect works on the output of the one before it. Still, no parameter says "take the effect at position n and put it at position m". The only route is to pair EditActionParameterEffectDelete with EditActionParameterEffectAdd. That route has real holes. EditActionParameterEffectAdd needs an IDataObject, which comes from a drag, so the effect would be recreated from what was dragged and not kept as it is. Its configured values would then probably be lost. Worse, only the overload that also takes a time sets EnablePosition and Position. The data-only overload, which the track header uses, leaves EnablePosition false and Position 0. A track-level effect therefore cannot even be put back at a chosen slot.

EditActionParameterEffectDelete already shows how to address "an effect in a chain". It stores the track index in the base class. It stores a nullable ClipIndex, which is null when the track's own chain is meant and holds a value when a clip's chain is meant. It also stores an int Pos. The track-only constructor sets _clipIndex to null. The clip constructor chains to it and then fills in the clip index. The dispatch code tests `ClipIndex == null` to tell the two cases apart and copies `Pos` into a command's Position. A move should look the same, so that the dispatch code can branch the same way. I will mirror that shape in a new class, EditActionParameterEffectMove. It derives from EditActionParameterTrackIndex, has a track-only constructor taking fromPos and toPos, and has a clip constructor that chains to it and then stores the clip index.

I considered extending EditActionParameterEffectDelete with an optional target position, so that "delete" could also mean "move". That would make a delete parameter carry a second meaning. Every place that casts to it would need to learn a new flag. The delete and the move would also share one EditActions entry while needing different commands. A separate class keeps each existing type doing exactly what it does today. I also considered deriving the move from EditActionParameterTrackClipIndex, like the preset class does. That base requires a clip index and an EffectCopyType, so it cannot express a move in the track's own chain. EditActionParameterTrackIndex plus a nullable clip index is the right base.

The meaning of the target position needs a precise definition, because the removal shifts later entries. I define ToPos as the index the effect occupies once the move is done, not the index it is inserted before in the original chain. The main gain is symmetry. The inverse of moving from a to b is then exactly moving from b to a, with no off-by-one correction depending on direction. I will state this in the class's doc comment so whoever writes the command knows what to compute.

Take a clip chain of A, B, C at positions 0, 1, 2. A move with fromPos 0 and toPos 2 gives B, C, A, so A sits at 2 as ToPos says. The reverse move, with fromPos 2 and toPos 0, takes A from 2 and puts it at 0, which gives A, B, C again. Under "insert before" semantics, the first move would have needed a target of 3 while its reverse needed 0. The undo would have had to adjust by one in one direction only. With today's lines the same reorder cannot be stated at all. The closest form is a delete at Pos 0 followed by an add carrying an IDataObject, and for a track chain that add has no usable position.

Because of that symmetry, the class can offer a method that builds its own reverse. CreateReverse returns a new move with the positions swapped. It picks the track-only or the clip constructor depending on whether ClipIndex is null, so the reverse addresses the same chain. It reads the track index through the base class's TrackIndex property. Other parameter objects are read that way elsewhere in the program, as in `edit.TrackIndex`, and the base constructor takes a uint, so the property is probably a uint that passes straight back into the constructor. That still has to be confirmed when the class is compiled against the base. Building the reverse inside the parameter keeps the undo logic next to the definition of what the positions mean.

I also add IsNoOp, which is true when fromPos equals toPos. A drag that drops an effect back onto its own slot should not produce an undo step or a redraw. Letting the dispatch code ask the parameter is cleaner than repeating the comparison at each call site. It is also true for a chain of one effect moved to position 0, which is the degenerate case a test should include.

Bounds are another edge case. EditActionParameterEffectDelete accepts any int Pos without checking it, and the chain length is unknown at the point where the parameter is built. In keeping with that, the move class stores the positions as given and leaves range checks to the code that holds the actual chain. A negative or too-large position is then rejected in the same place a bad delete position would be. The clip constructor likewise stores clipIndex unchanged, just as the delete class does.

The header comment lists every operation the file covers, and the mend keeps it true. I add moving an effect within a track or clip chain next to the delete entry. It also says that the track-level forms pass their index to EditActionParameterTrackIndex, and the new class is one of those, so that sentence stays accurate. No existing class, constructor, property or default changes. Every current construction, such as the five-argument EffectAdd from the timeline control or the two-argument PanoramaEffectDelete from the clip context menu, compiles and behaves exactly as now.

Wiring the class up needs work outside this file. An EditActions value for the move and a dispatch branch that casts to the new type are probably needed, along with a command that performs the reorder. Those belong to the timeline model and the command layer. This change only defines the argument shape they will consume, in the same way the existing classes serve their actions.

A test should pin down several things. The track-only constructor leaves ClipIndex null, and the clip constructor sets it. FromPos and ToPos come back as given. IsNoOp is true only for equal positions. CreateReverse swaps the positions and keeps TrackIndex and ClipIndex, including the null case. Applying a move and then its reverse to a list like A, B, C, D under the "final index" semantics gives back the original order, for moves in both directions and to either end of the chain.

@@ -1,6 +1,7 @@
 /*
  * Holds the arguments of effect edit actions: adding an effect from an IDataObject, adding a
  * panorama effect by OperatorId, deleting an effect at a position with or without a clip index,
+ * moving an effect from one position to another inside a track or clip effect chain,
  * deleting a panorama effect from a clip, and applying a named preset to an effect identified by
  * Guid. The track-level forms pass their index to EditActionParameterTrackIndex. The preset form
  * passes the clip index, the track index and a new EffectCopyType to
@@ -101,6 +102,66 @@
         }
 
     }
+    /// <summary>
+    /// Moves an effect from one position to another inside a single effect chain. As with
+    /// EditActionParameterEffectDelete, the chain is the track's own chain when ClipIndex is null
+    /// and the chain of the clip at ClipIndex otherwise.
+    /// ToPos is the position the effect occupies once the move is done, not the position it is
+    /// inserted before in the original chain, so the reverse of a move from a to b is exactly a
+    /// move from b to a.
+    /// </summary>
+    public class EditActionParameterEffectMove : EditActionParameterTrackIndex
+    {
+        private int _fromPos;
+        private int _toPos;
+        private uint? _clipIndex;
+
+        public EditActionParameterEffectMove(uint trackIndex, int fromPos, int toPos) : base(trackIndex)
+        {
+            _clipIndex = null;
+            _fromPos = fromPos;
+            _toPos = toPos;
+        }
+        /// <summary>
+        /// Chains to the track-only constructor, which sets ClipIndex to null, then stores the clip
+        /// index, so ClipIndex is non-null only when this overload is used.
+        /// </summary>
+        public EditActionParameterEffectMove(uint trackIndex, uint clipIndex, int fromPos, int toPos) : this (trackIndex, fromPos, toPos)
+        {
+            _clipIndex = clipIndex;
+        }
+        public int FromPos
+        {
+            get { return _fromPos; }
+        }
+        public int ToPos
+        {
+            get { return _toPos; }
+        }
+        public uint? ClipIndex
+        {
+            get { return _clipIndex; }
+        }
+        /// <summary>
+        /// True when the effect would end up where it already is, so the move changes nothing.
+        /// </summary>
+        public bool IsNoOp
+        {
+            get { return _fromPos == _toPos; }
+        }
+        /// <summary>
+        /// Builds the move that puts the effect back where it was, addressing the same track or
+        /// clip chain, for use as the undo of this move.
+        /// </summary>
+        public EditActionParameterEffectMove CreateReverse()
+        {
+            if (_clipIndex == null)
+            {
+                return new EditActionParameterEffectMove(TrackIndex, _toPos, _fromPos);
+            }
+            return new EditActionParameterEffectMove(TrackIndex, _clipIndex.Value, _toPos, _fromPos);
+        }
+    }
     public class EditActionParameterPanoramaEffectDelete : EditActionParameterTrackIndex
     {
         private uint _clipIndex;
